An operator who has arranged a video wall cannot change its tile count without laying it out afresh. Let an existing wall move to another size, keeping its source and its channels in reading order with gaps closed. Channels that no longer fit drop off; an unchanged grid leaves the wall alone.

A wall gets its grid only when Fill builds it: the cells are made from the caller's channel list, with null in the tiles past the end of that list, and the state is returned with that grid. The other operations the header names, Assign, Clear and WithSource, derive a new state from an existing one, and none of them is described as changing the grid. So a caller who wants more or fewer tiles has to call Fill again and bring a channel list, and unless that list is first rebuilt from the cells, the operator's arrangement is gone.

I want a Resize that takes the state and the requested tile count, reads the channels off the cells in order, skips the empty ones and hands them to Fill with the state's own source. Going through Fill keeps one place that decides row and column for each index. The alternative is to pin each channel to its old row and column, but shrinking then needs a second rule for channels outside the new square. Reading order gives one rule for both directions and matches how Fill already lays channels out.

Take a four-tile wall holding B, nothing, A, nothing, originally filled from the list A, B. Today, calling Fill for nine tiles with that list puts A first and B second. With Resize, B stays first, A comes second and the other seven tiles are empty. Shrinking a nine-tile wall with A on tile 0 and C on tile 8 to four tiles gives A, C and two empty tiles, so C survives although its old tile is gone.

Closing gaps would be a nasty surprise when the request lands on the grid already in use, such as five tiles on a nine-tile wall. In that case I return the same state, gaps included, which is safe provided states are treated as immutable, as the header suggests. A full nine-tile wall cut to four keeps its first four channels and loses the rest, which the doc comment should say. An unsupported count should fail in GridFor, probably just as it does for Fill. Tests should pin the order after growing, the gap closing and the overflow on shrinking, the kept source, and the untouched wall when the grid is the same.

@@ -2,7 +2,8 @@
  * Picks a square grid for a video wall from fixed tile-count presets and builds wall states whose
  * cells each hold an optional channel. Fill lays channels out row by row. Assign, Clear and
  * WithSource each return a new state through a record `with` over a copied cell list, leaving the
- * input state's list unmodified. RequireTile checks cell indices for Assign and Clear.
+ * input state's list unmodified. Resize carries a wall's channels over to another grid size in
+ * reading order. RequireTile checks cell indices for Assign and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         }
 
         return new VideoWallState<TChannel>(rows, columns, source, cells);
+    }
+
+    /// <summary>
+    /// Moves a wall to another tile count. Its channels keep their reading order and close up
+    /// over empty tiles; channels past the new cell count drop off the wall.
+    /// </summary>
+    public static VideoWallState<TChannel> Resize<TChannel>(VideoWallState<TChannel> state, int requestedTiles)
+        where TChannel : class
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var (rows, columns) = GridFor(requestedTiles);
+        // Same grid, e.g. 5 requested on a 9-tile wall: keep the arrangement, gaps included.
+        if (rows * columns == state.Cells.Count)
+        {
+            return state;
+        }
+
+        var channels = state.Cells.Select(cell => cell.Channel).OfType<TChannel>().ToList();
+        return Fill(requestedTiles, channels, state.Source);
     }
 
     /// <summary>
